The booking confirmation screen shows the PNR only as plain text, so a traveller who wants to send it to a companion or keep it in a message or note has to retype it by hand, and one wrong character makes it useless. Let the traveller pass the PNR on from this screen to another app on the phone, with a visible hint that this is possible, while staying on the confirmation.

The PNR is the one thing a traveller takes away from this screen, yet apart from passing it to the trip checker the present code only writes it into `pnrTitle` and attaches nothing to that view. With a PNR of "AB12CD" the text reads "PNR: AB12CD" followed by two spaces, and a tap on it does nothing. Anyone who wants the reference elsewhere has to copy it by eye, which is easy to get wrong with a short mix of letters and digits.

I make the PNR text itself the thing to tap and hand a plain text message to the system chooser through `Intent.ActionSend`. Copying to the clipboard is the obvious alternative, but it leaves the traveller to find the right app and paste, and many share targets are where the text is meant to end up anyway. A separate button would need a change to the layout, whereas the text view is already there. The screen already has an underlined link as its cue for tappable text, so I underline the PNR too. I add that flag to the existing paint flags so the view's other drawing settings survive. The two trailing spaces stay in the text, so the underline may run slightly past the last character.

The value to share needs some care. Leaving by the back key resets the shared booking state, and if this activity can still be reached afterwards, a handler that reads `GlobalVariables.PNR` at tap time would find nothing. I therefore take the string once in `OnCreate` and use that same local for both the label and the share, so what is sent always matches what is shown. A null PNR still throws at the same `ToString` call while the screen is being created, so the existing comment about setting it first remains true.

For "AB12CD" a tap now opens a chooser titled "Share PNR", with the subject "Flight booking PNR AB12CD" and the text "My flight booking is confirmed. PNR: AB12CD". I send the PNR alone and leave the passenger's name out, because the traveller can add it in the receiving app if it is wanted. Going through `Intent.CreateChooser` also covers a phone with no app that accepts plain text: the chooser says so itself, where starting the bare intent would fail. The share does not call `Finish`, so the confirmation is still there when the traveller comes back, and nothing in the shared booking state is touched.

The opening comment lists what the screen offers, so it has to mention the new action. `PaymentProcessWebViewClient` opens this activity with a plain intent and no extras, and that keeps working because nothing new is required from it. A test should pin down that the label text is unchanged, that a tap launches a chooser wrapping a "text/plain" send intent with the displayed PNR, and that clearing `GlobalVariables.PNR` after creation does not alter what is shared.

@@ -1,6 +1,7 @@
 /*
- * Shows the result of a completed flight booking: the PNR, a button back to the flight search, and
- * an underlined link that opens the trip checker for this booking. It reads PNR and bookRequest,
+ * Shows the result of a completed flight booking: the PNR, which can be tapped to share it as text,
+ * a button back to the flight search, and an underlined link that opens the trip checker for this
+ * booking. Sharing keeps this screen open. It reads PNR and bookRequest,
  * which earlier screens leave in GlobalVariables, so both must be set before it opens. Leaving by
  * the back key resets that shared booking state to its defaults and returns to FlightSearch. The
  * other exits leave the state as it is.
@@ -66,7 +67,15 @@
             var pnrTitle = FindViewById<TextView>(Resource.Id.pnrTitle);
             // ToString on a null PNR throws, so the PNR must be set before this screen starts. The
             // two trailing spaces are part of the shown text.
-            pnrTitle.Text = "PNR: " + GlobalVariables.PNR.ToString() + "  ";
+            var pnr = GlobalVariables.PNR.ToString();
+            pnrTitle.Text = "PNR: " + pnr + "  ";
+            // Underlined like the trip checker link, to show that it can be tapped. The handler
+            // keeps the PNR shown here, because the back key clears the one in GlobalVariables.
+            pnrTitle.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            pnrTitle.Click += delegate
+            {
+                SharePnr(pnr);
+            };
             var btnMyResults = FindViewById<Button>(Resource.Id.btnMyResults);
             btnMyResults.Click += delegate
             {
@@ -100,6 +109,21 @@
                  Finish();
             };
         }
+
+        /// <summary>
+        /// Offers the PNR as plain text to the other apps on the phone. This screen is not
+        /// finished, so the traveller returns to the confirmation afterwards.
+        /// </summary>
+        private void SharePnr(string pnr)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, "Flight booking PNR " + pnr);
+            intent.PutExtra(Intent.ExtraText, "My flight booking is confirmed. PNR: " + pnr);
+            // The chooser also handles the case where no app accepts plain text.
+            StartActivity(Intent.CreateChooser(intent, "Share PNR"));
+        }
+
         //Back key Event
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
